Subscribing a working set that matches an existing subscription record does nothing at all today. If the usage mode, the subscribing application or the description have changed, the stored record silently keeps its old values, and the caller has no way to tell whether anything was written.

Subscribe should refresh those three fields on the matching record and save it. It should also report whether it created a record, updated one, or could do neither because no subscription object was available.

An unparsable usage value will now raise the same error on an existing record as it already does on a new one.

Subscribe first asks SubscriberEntryExists whether a record is already there. That helper calls Load and treats any exception as "no entry". Load builds a pair collection from only four working set values: PublishingApplicationID, InterfaceID, ClassID and PublishingApplicationCategory. Its own comment says the other three inputs, UseWith, SubscribingApplicationID and SubscribingObjectDescription, are not part of the lookup. When the lookup fails, Subscribe calls New, copies all seven fields as strings and calls Save. When it succeeds, the whole method falls through without doing anything.

That is the gap. A record is identified by four fields but carries three more. A second subscription for the same publisher, interface, class and category can carry a different UseWith or a new description, and it is thrown away without a trace. The record in the store keeps whatever was written the first time. The only way to change it is to unsubscribe and subscribe again, and the agents that drive this class do exactly one of those per call. The method also returns void, so a caller cannot tell "created" from "already there, ignored" from "no subscription object, skipped".

When the lookup succeeds, SubscriberEntryExists leaves the subscription object holding the record it loaded. Its doc comment says so, and Unsubscribe already relies on it by calling Delete straight afterwards. Updating therefore means assigning the three non-lookup fields on that loaded object and calling Save. I expect Save on a loaded record to write it back rather than insert a second one, the same way Delete acts on the loaded record, though that is probably how the subscription object behaves and not something this class shows.

I do not reassign the four lookup fields on an existing record. They are the values the record was just found by, so copying them again is redundant. Leaving them alone also makes it obvious that an update can never move a record to a different key.

I considered comparing the loaded values with the working set and saving only on a difference. That means reading properties back from the COM object, which this class never does. It would also add a second way for a value to mismatch, string against enum for UseWith. A subscribe is an explicit request, so one save per call on an existing record is an acceptable cost, and it keeps the code in line with how it already talks to the object.

To avoid writing the field copies twice, I split them into two private helpers. One applies the four lookup fields and one applies the three descriptive fields, with the Enum.Parse for UseWith moving into the second along with its comment. The create path calls New, then the lookup helper, then the descriptive helper, then Save. The assignment order is PublishingApplicationID, PublishingApplicationCategory, ClassID, InterfaceID, UseWith, SubscribingApplicationID, SubscribingObjectDescription, exactly as today, so a new record is built the same way and a bad UseWith still throws after New and the four key fields, before Save. The update path calls only the descriptive helper and then the same single Save.

For reporting, Subscribe returns a small nested enum with three values: Unavailable when the Subscription property yields null, Created when New and Save ran, and Updated when the loaded record was refreshed and saved. Changing the return type from void is compatible with the agents that call it. They construct the utility, call Subscribe as a statement and dispose it, and a discarded return value still compiles and behaves the same. Unsubscribe stays as it is; this change is only about what Subscribe does on a match.

Example: the store holds a record for publisher "A", interface "I", class "C", category "Cat", described as "Old". A working set arrives with the same four values, description "New", and a UseWith that names a different enum member. Today Load succeeds, the method ends, nothing is saved and the store still says "Old". With the new lines Load succeeds, UseWith, SubscribingApplicationID and SubscribingObjectDescription are assigned on the loaded record, Save runs, the store says "New", and Subscribe returns Updated.

Second example: no record matches "A", "I", "C", "Cat". Today and afterwards, Load throws, SubscriberEntryExists returns false, New runs, all seven fields are copied in the same order, and Save runs. The only difference a caller sees is the return value Created.

One edge case changes behaviour and belongs in the task. If UseWith in the working set is text that Enum.Parse rejects and a matching record exists, today nothing happens, because the parse is never reached. Now the parse runs on the update path too and throws ArgumentException before Save, so the stored record is untouched but the caller sees the exception. That matches what a new record with the same bad value already does, and it surfaces a bad input that was previously hidden. The same applies to a null working set value, since ToString is now reached for those three fields on the update path as well.

When the factory cannot be obtained, the Subscription property stays null and today Subscribe quietly returns. It still returns without touching anything, but now says Unavailable. The doc comment on the property says callers skip their work, which remains true, and I extend it to mention that Subscribe reports the skip. I also extend the comment in Load explaining that the three descriptive fields are outside the lookup, adding that this is why Subscribe refreshes them. The file header says Subscribe saves a new record "only when that load fails", which becomes false, so I rewrite that sentence to describe both paths and the outcome.

Error handling otherwise stays in the file's style. Exceptions from Save, New or the property setters propagate as before. SubscriberEntryExists still swallows everything from Load, and I leave that catch alone because it also defines the create path.

A test should pin down five things. With no matching record, Subscribe calls New and Save once and returns Created. With a matching record, it does not call New, assigns only the three descriptive fields, calls Save once and returns Updated. With no factory, it returns Unavailable and calls nothing on a subscription. On a match with an unparsable UseWith, it throws ArgumentException and never calls Save. And the field assignment order on the create path is unchanged.

@@ -3,7 +3,9 @@
  * Dispose closes. The Subscription property builds that object on first use through a suite
  * manager and its object factory. Subscribe and Unsubscribe both first try to load an existing
  * record by publishing application, interface, class and category. Subscribe saves a new record
- * only when that load fails, and Unsubscribe deletes only when it succeeds.
+ * when that load fails, and otherwise refreshes the usage, subscribing application and
+ * description of the record it found and saves it again; it reports which of the two happened.
+ * Unsubscribe deletes only when the load succeeds.
  */
 using System;
 
@@ -38,6 +40,23 @@
 
 		#endregion
 
+		#region Subscribe Outcome
+
+		/// <summary>
+		/// What Subscribe did with the working set it was given.
+		/// </summary>
+		public enum SubscribeOutcome
+		{
+			/// <summary>No subscription object could be created, so nothing was read or written.</summary>
+			Unavailable,
+			/// <summary>No record matched the lookup fields, so a new one was saved.</summary>
+			Created,
+			/// <summary>A record matched the lookup fields, and its remaining fields were refreshed and saved.</summary>
+			Updated
+		}
+
+		#endregion
+
 		/******************
 		* VARIABLE LIST
 		*
@@ -51,7 +70,8 @@
 		/// <summary>
 		/// The suite manager gets the open connection and the developer ID before security is
 		/// initialized, and the factory comes from it. If there is no factory, the field stays
-		/// null, every later access retries, and the callers skip their work.
+		/// null, every later access retries, and the callers skip their work, with Subscribe
+		/// reporting that the subscription was unavailable.
 		/// </summary>
 		private ts_Subscriber.ISubscription Subscription
 		{
@@ -112,7 +132,8 @@
 			if (this.Subscription != null)
 			{
 				// Only four of the seven inputs identify a record; UseWith, the subscribing
-				// application and the description are not part of the lookup.
+				// application and the description are not part of the lookup, which is why
+				// Subscribe refreshes them on a record that is found instead of leaving it stale.
 				ts_ComUtils.PairCollectionClass pairColl = new ts_ComUtils.PairCollectionClass();
 				ts_ComUtils.PairClass pcItem = new ts_ComUtils.PairClass();
 
@@ -133,30 +154,65 @@
 			}
 
 		}
-		public void Subscribe(WorkingSet workingSet)
-		{
-			if (this.Subscription != null)
-			{
-				if (!SubscriberEntryExists(workingSet))
-				{
-					// New starts an empty record, and each field is copied from the working set as
-					// a string before Save.
-					this.Subscription.New();
-
-					this.Subscription.PublishingApplicationID = workingSet.GetValue(PublishingApplicationID).ToString();
-					this.Subscription.PublishingApplicationCategory = workingSet.GetValue(PublishingApplicationCategory).ToString();
-					this.Subscription.ClassID = workingSet.GetValue(ClassID).ToString();
-					this.Subscription.InterfaceID = workingSet.GetValue(InterfaceID).ToString();
-					// Enum.Parse accepts the UseWith text only as a member name or number of the
-					// enum, and throws ArgumentException for any other text before Save is
-					// reached.
-					this.Subscription.UseWith = (ts_Subscriber.UseWith)Enum.Parse(typeof(ts_Subscriber.UseWith), workingSet.GetValue(UseWith).ToString());
-					this.Subscription.SubscribingApplicationID = workingSet.GetValue(SubscribingApplicationID).ToString();
-					this.Subscription.SubscribingObjectDescription = workingSet.GetValue(SubscribingObjectDescription).ToString();
-
-					this.Subscription.Save();
-				}
-			}
+		/// <summary>
+		/// Saves a new record when none matches the lookup fields; otherwise refreshes the fields
+		/// that are not part of the lookup on the record that was loaded and saves it again, so a
+		/// changed usage, subscribing application or description is not silently ignored.
+		/// </summary>
+		public SubscribeOutcome Subscribe(WorkingSet workingSet)
+		{
+			if (this.Subscription == null)
+			{
+				return SubscribeOutcome.Unavailable;
+			}
+
+			SubscribeOutcome outcome;
+
+			if (SubscriberEntryExists(workingSet))
+			{
+				// The record found by the lookup is still held by this object, so only the
+				// fields outside the lookup are copied onto it before Save.
+				ApplyDescriptiveFields(workingSet);
+				outcome = SubscribeOutcome.Updated;
+			}
+			else
+			{
+				// New starts an empty record, so the lookup fields are copied from the working
+				// set as well before Save.
+				this.Subscription.New();
+
+				ApplyLookupFields(workingSet);
+				ApplyDescriptiveFields(workingSet);
+				outcome = SubscribeOutcome.Created;
+			}
+
+			this.Subscription.Save();
+
+			return outcome;
+		}
+
+		/// <summary>
+		/// Copies the four fields that identify a record, each as a string.
+		/// </summary>
+		private void ApplyLookupFields(WorkingSet workingSet)
+		{
+			this.Subscription.PublishingApplicationID = workingSet.GetValue(PublishingApplicationID).ToString();
+			this.Subscription.PublishingApplicationCategory = workingSet.GetValue(PublishingApplicationCategory).ToString();
+			this.Subscription.ClassID = workingSet.GetValue(ClassID).ToString();
+			this.Subscription.InterfaceID = workingSet.GetValue(InterfaceID).ToString();
+		}
+
+		/// <summary>
+		/// Copies the three fields that are not part of the lookup, each from its string form.
+		/// </summary>
+		private void ApplyDescriptiveFields(WorkingSet workingSet)
+		{
+			// Enum.Parse accepts the UseWith text only as a member name or number of the
+			// enum, and throws ArgumentException for any other text before Save is
+			// reached, whether the record is new or was found.
+			this.Subscription.UseWith = (ts_Subscriber.UseWith)Enum.Parse(typeof(ts_Subscriber.UseWith), workingSet.GetValue(UseWith).ToString());
+			this.Subscription.SubscribingApplicationID = workingSet.GetValue(SubscribingApplicationID).ToString();
+			this.Subscription.SubscribingObjectDescription = workingSet.GetValue(SubscribingObjectDescription).ToString();
 		}
 
 		public void Unsubscribe(WorkingSet workingSet)
